The tournament-registration relay only makes unary calls. Every rpc found in the service descriptor is declared and invoked as unary, so a server-streaming rpc cannot be relayed. At best the caller gets one reply, and most likely the call fails with only a status detail. Pipe clients should be able to call server-streaming rpcs through the same method names and receive every message the server sends, in order. Unary rpcs must keep answering exactly as they do now. An error status during a stream should be reported the same way a failed unary call is.

Today Relay finds the rpc by stripping the prefix from the method name. It parses the JSON request data into that rpc's input type. It always builds a `Method<IMessage, IMessage>` with `MethodType.Unary`, then calls `BlockingUnaryCall` on a fresh channel. The single reply is formatted with the protobuf JSON formatter, read back into a `JObject`, and put in `Data`. An `RpcException` becomes a failed response that carries only `e.Status.Detail`. Nothing here looks at whether the rpc streams. That information is in the `MethodDescriptor` the code already holds, as `IsServerStreaming` and `IsClientStreaming`, and the code ignores it.

The cause is that the call shape is fixed, not taken from the descriptor. A server-streaming rpc sends zero or more messages before its status. A unary call expects exactly one. When the server writes several messages, the unary client most likely ends with an error status, and only its detail reaches the pipe caller. When the server writes none, there is no reply to format. Because the relay is generic, driven by the descriptor rather than a generated client, the obvious next step is to let the descriptor choose the call shape too.

The approach: when `rpc.IsServerStreaming` is true, declare the method as `MethodType.ServerStreaming` and open it with `AsyncServerStreamingCall` on the same call invoker, with the same options and input. I then read the response stream to its end, formatting each message the same way a unary reply is formatted today. Otherwise the existing `BlockingUnaryCall` path runs unchanged. To avoid two copies of the formatting, I move the "format to JSON, deserialize with `JsonSettings.settings`" step into a small helper that both paths use. Streaming replies are then formatted identically to unary ones: int64 as strings, enums by name.

The pipe response carries one `Data` object, so the stream has to be shaped into one. Today `Data` is assigned a `JObject`. Putting a bare `JArray` there could break callers that expect an object, and `Data` may even be typed as one. So I wrap the array in a `JObject` under a `replies` key. A unary rpc keeps returning its reply object directly. Only server-streaming rpcs, which do not work today, get the new shape, so no current caller sees a difference.

I considered an async relay with `await foreach` over the stream. The dispatcher calls `TournamentRegistration.Relay(request!)` synchronously inside a switch expression and expects a `PipeProtocolCommonResponse` back, so making it async would ripple into that caller. Instead I drive `ResponseStream.MoveNext(CancellationToken.None)` with `GetAwaiter().GetResult()`. This blocks like `BlockingUnaryCall` does and, unlike `.Result`, rethrows the `RpcException` itself rather than an aggregate. That means an error status arriving after some messages still lands in the existing `catch (RpcException e)`, and the caller gets `Success = false` with the detail. Replies read before the error are dropped, which matches the all-or-nothing result a unary call gives. The streaming call object is disposed in the helper with `using`, before the channel is disposed at the end of Relay. The comment about each relay owning its channel stays true.

Client streaming needs a decision. A client-streaming rpc given one request message is the same on the wire as a unary call: one message, then half-close. The present path therefore probably already works for those, and I leave it alone. A bidirectional rpc is also server-streaming, so it takes the new path. One request, then half-close, then every reply is read, which is a sensible reading of a single pipe request. I do not reject any rpc type, so nothing that works today starts failing.

Other changes: `CancellationToken` needs `System.Threading`. I import it explicitly, because it is unclear whether implicit usings are on for this project. The file's opening comment says the relay makes a unary call and returns "the reply message", so it must now describe streaming too. The class summary gains a sentence on what a streaming rpc answers with.

Two examples. `TournamentRegistration_CancelTournamentByClub` with request data `{}` is probably unary. Today it returns `Success = true` with the formatted reply as `Data`, and afterwards the result is identical, because the unary branch and its formatting are unchanged. Suppose instead a server-streaming rpc whose server sends two messages. Today it is sent as unary and most likely ends with `Success = false` and a status detail. Afterwards it returns `Success = true` with `Data` equal to `{"replies": [first, second]}`. A stream that ends with no messages gives `{"replies": []}`.

A test should pin down four things. The unary output is byte-for-byte what it was. A streaming rpc with several messages produces a `replies` array in server order. An empty stream gives an empty array rather than a failure. An error status after one message yields `Success = false` with the status detail and no partial data. An in-process test server built from the same descriptors could cover all four without a real deployment.

@@ -1,10 +1,13 @@
 /*
- * Turns a pipe request into a unary gRPC call without a generated client. The part of the method
- * name after the prefix picks an rpc from the service descriptor, and the request data is parsed
- * from JSON into that rpc's input message. The reply message is formatted back to JSON and
- * returned as the response data. Marshallers are built from the descriptors, and credentials come
- * from the header or else from those kept by DraletoGrpc.
+ * Turns a pipe request into a unary or server-streaming gRPC call without a generated client. The
+ * part of the method name after the prefix picks an rpc from the service descriptor, and the
+ * request data is parsed from JSON into that rpc's input message. A unary reply message is
+ * formatted back to JSON and returned as the response data; the reply messages of a
+ * server-streaming rpc are formatted the same way and returned in order under "replies".
+ * Marshallers are built from the descriptors, and credentials come from the header or else from
+ * those kept by DraletoGrpc.
  */
+using System.Threading;
 using Google.Protobuf;
 using Google.Protobuf.Reflection;
 using Grpc.Core;
@@ -20,7 +23,8 @@
 {
     /// <summary>
     /// Relays a TournamentRegistration_ method to the rpc of the same name of the DRALETO
-    /// TournamentRegistrationService at the header's "server" address.
+    /// TournamentRegistrationService at the header's "server" address. A server-streaming rpc
+    /// answers with every reply it sends, in order.
     /// </summary>
     public static class TournamentRegistration
     {
@@ -39,7 +43,10 @@
             // Missing request data parses as an empty input message with default values;
             // unreadable JSON throws here and is not caught in this method.
             var input = JsonParser.Default.Parse(request.RequestData?.ToString() ?? "{}", rpc.InputType);
-            var method = new Method<IMessage, IMessage>(MethodType.Unary, service.FullName, rpc.Name,
+            // The descriptor decides the call shape; a client-streaming rpc is sent its single
+            // request message the same way a unary one is.
+            var methodType = rpc.IsServerStreaming ? MethodType.ServerStreaming : MethodType.Unary;
+            var method = new Method<IMessage, IMessage>(methodType, service.FullName, rpc.Name,
                 CreateMarshaller(rpc.InputType), CreateMarshaller(rpc.OutputType));
             // The header's credentials, else the ones kept by DraletoGrpc_Authenticate.
             var metadata = new Metadata();
@@ -50,10 +57,11 @@
             using var channel = GrpcChannel.ForAddress(request.Header.Server!);
             try
             {
-                var reply = channel.CreateCallInvoker().BlockingUnaryCall(method, null, new CallOptions(metadata), input);
-                // The protobuf JSON formatter writes int64 fields as strings and enums by name, so
-                // the caller sees them that way in Data.
-                var data = JsonConvert.DeserializeObject<JObject>(JsonFormatter.Default.Format(reply), JsonSettings.settings);
+                var invoker = channel.CreateCallInvoker();
+                var options = new CallOptions(metadata);
+                var data = rpc.IsServerStreaming
+                    ? ReadStream(invoker, method, options, input)
+                    : ToJObject(invoker.BlockingUnaryCall(method, null, options, input));
                 return new PipeProtocolCommonResponse { Success = true, Data = data };
             }
             catch (RpcException e)
@@ -61,6 +69,31 @@
                 // Only the status detail reaches the caller; the status code is dropped.
                 return new PipeProtocolCommonResponse { Success = false, Message = e.Status.Detail };
             }
+        }
+
+        /// <summary>
+        /// Reads every reply of a server-streaming call, in order, into a "replies" array. The
+        /// call blocks until the server ends the stream; an error status mid-stream throws its
+        /// RpcException and the replies read so far are dropped.
+        /// </summary>
+        private static JObject ReadStream(CallInvoker invoker, Method<IMessage, IMessage> method, CallOptions options, IMessage input)
+        {
+            var replies = new JArray();
+            using var call = invoker.AsyncServerStreamingCall(method, null, options, input);
+            while (call.ResponseStream.MoveNext(CancellationToken.None).GetAwaiter().GetResult())
+            {
+                replies.Add(ToJObject(call.ResponseStream.Current));
+            }
+            return new JObject { ["replies"] = replies };
+        }
+
+        /// <summary>
+        /// The protobuf JSON formatter writes int64 fields as strings and enums by name, so the
+        /// caller sees them that way in Data.
+        /// </summary>
+        private static JObject? ToJObject(IMessage reply)
+        {
+            return JsonConvert.DeserializeObject<JObject>(JsonFormatter.Default.Format(reply), JsonSettings.settings);
         }
 
         private static Marshaller<IMessage> CreateMarshaller(MessageDescriptor descriptor)
